When an area is expanded in the tag picker, every tagged instance lands in one flat list under the area, whatever kind of object it is. Nothing in a row tells what type it belongs to, so finding one door among hundreds of placeables and creatures means reading names and guessing.

Instances under an area should be gathered under one expandable row per object type, in name order, each showing how many tagged instances it holds. Types with none get no row. When the picker is restricted to a single type, the flat list should stay as it is today.

Expanding an area currently runs two nested loops over `area.AllInstances` and puts every instance with a non-empty tag straight under `args.TreeNode`. Each row gets three texts: Tag, Name and Resref. The object type is known, because `inst.ObjectType` is read for the filter check, but it is never shown. In a busy area the user sees one long run of rows with nothing to separate the kinds.

The enumeration already goes collection by collection, and the `break` on the first instance of another type suggests that each collection holds one type only. So the information needed for grouping is there, and it is simply lost when the rows are written. I want one row per type between the area and its instances.

The obvious cheaper answer is a fourth column with the type name. That labels the rows but leaves the list just as long, and the user still scrolls through all placeables to reach the doors. It would also need another column definition with its own resources. An extra level in the tree uses what the control already does well, which is hiding what the user has not asked for.

The two tree handlers stand in the way of that extra level. `treeListAreas_BeforeExpand` clears the children of whatever node is expanding and only afterwards asks whether its `Tag` is an area. With only areas expandable that is harmless. For a type row it would be fatal: opening it would delete exactly the rows the user wanted to see. The area check therefore has to come before the clearing, so a node that is not an area keeps its children.

`treeListAreas_BeforeCollapse` has the matching problem. It clears the children and puts in one empty node without looking at the `Tag` at all. A type row collapsed that way would lose its instances, and since nothing refills a type row, opening it again would show a single blank line. The same test on `NWN2GameArea` belongs there too. Both early returns sit inside the `try`, so the `finally` still runs `EndUpdate` for them.

I consider filling type rows lazily, the way areas are filled. That would mean remembering the area and the type on each row, and possibly loading the area a second time, because an area that was not loaded beforehand is released at the end of the handler. Building all rows while the area is loaded avoids that. The cost is no higher than today, since the present code also creates every instance row at this moment, and the type rows add only a handful of nodes.

I split the work into three steps. `CollectTaggedInstances` keeps the two loops with their filter and tag conditions and returns a list. `AddInstanceRows` writes the rows under a given parent, with the same three texts as before. `AddTypeGroups` sorts the list into types and calls `AddInstanceRows` once per type. Collecting first is also what makes the count easy: the total per type is known from a `List` before the type row is written, so I need not ask the tree for it.

The groups live in a `SortedDictionary` keyed by the name of the type. That gives a fixed order of the type rows that does not depend on how `AllInstances` is arranged, and it merges two collections of the same type into one row should that ever occur. A group comes into being only with its first tagged instance, so a type whose instances all have empty tags gets no row.

Take an area, with the filter off, holding two instances that print their type as Placeable, tagged `chest` and `barrel`, and one that prints as Door, tagged `gate`. Under the present lines the area gets three sibling rows, in the order the collections deliver them. Under the new lines it gets two children, `Door (1)` and `Placeable (2)`. The first holds `gate`, the second holds `chest` and then `barrel` as they are added. Give the door an empty tag and `Door (1)` does not appear at all.

With `FilterByType` on, a group level would be a single row wrapped around everything, one more click for nothing. So that case calls `AddInstanceRows` directly on the area node. With the filter set to the door type, the example gives the one row `gate` directly under the area, both now and afterwards. The `break` also stays as it is: a collection that starts with another type is left at its first element, and the next collection follows.

Type rows start closed through `Collapse()`, so an opened area first shows a short summary with counts. The price is one more click to reach an instance, which I accept because the long list is the very thing that hurts. Collapsing the area itself still throws everything below it away, type rows included, so reopening it shows the types closed again. I do not try to remember which ones were open.

Double-clicking a type row must not choose a tag. I leave the `Tag` of these rows unset, and the handler ignores a node that carries no instance, so only its comment needs to mention them. The unset `Tag` is also what makes the expand and collapse handlers leave them alone, so one convention serves all three places.

The main form registers this control by type through `OEITagUITypeEditor.ControlType`, so the editor probably creates it itself. That is a reason not to hang the grouping on a new option: nobody there would naturally switch it on. The names shown come from `ToString()` on the object type, so they are not translated, unlike the instance name, which follows `BWLanguages.CurrentLanguage`. I find that acceptable in a toolset, but it is a limit worth knowing.

A test should pin down the child count and the texts of the type rows for an area with mixed types, and the absence of a row for a type without tags. It should open, close and reopen a type row and find the same instances each time, and do the same for the area. It should check that the filtered picker still has its instances directly under the area, and that a double-click on a type row raises nothing. Whether the tree's own column sorting reorders instances inside a type still has to be checked by hand.

@@ -2,11 +2,14 @@
  * A Windows Forms control for picking a tag from the objects placed in the current module's areas,
  * or for typing one in. On load it lists each area as a top-level node with one empty child node,
  * so the tree shows an expand button without reading the area yet. Expanding an area loads it if
- * needed and replaces that child with one row per instance that has a tag. Collapsing puts the
- * empty child back, so the rows are rebuilt on every expand. Double-clicking an instance row or
- * pressing Enter in the text box raises TagChosen, and the host then reads OEITag.
+ * needed and replaces that child with one row per object type, each holding a row for every
+ * instance of that type that has a tag. When the control is filtered to one type, the instance
+ * rows sit directly under the area instead. Collapsing an area puts the empty child back, so its
+ * rows are rebuilt on every expand. Double-clicking an instance row or pressing Enter in the text
+ * box raises TagChosen, and the host then reads OEITag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GlacialComponents.Controls.GlacialTreeList;
@@ -204,6 +207,94 @@
         #endregion
         #endregion
 
+        #region Instance rows
+        /// <summary>
+        /// Lists the instances of a loaded area that get a row, in the order of its collections.
+        /// Instances with an empty tag are left out.
+        /// </summary>
+        private List<INWN2Instance> CollectTaggedInstances( NWN2GameArea area )
+        {
+            List<INWN2Instance> instances = new List<INWN2Instance>();
+
+            foreach( NWN2InstanceCollection instCollection in area.AllInstances )
+            {
+                foreach( INWN2Template node in instCollection )
+                {
+                    INWN2Instance inst = node as INWN2Instance;
+                    INWN2Object obj = node as INWN2Object;
+
+                    // When type filtering is on, the first instance of another type ends the
+                    // loop over the rest of that collection, and the next collection follows.
+                    if( this.FilterByType && inst.ObjectType != (NWN2ObjectType)this.FilterType )
+                    {
+                        break;
+                    }
+                    else if( obj.Tag != string.Empty )
+                    {
+                        instances.Add( inst );
+                    }
+                }
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Adds one collapsed row per object type, ordered by type name, and puts the instance
+        /// rows below it. Only types that occur in the list get a row.
+        /// </summary>
+        private void AddTypeGroups( GTLTreeNode areaNode, List<INWN2Instance> instances )
+        {
+            SortedDictionary<string, List<INWN2Instance>> groups = new SortedDictionary<string, List<INWN2Instance>>();
+            foreach( INWN2Instance inst in instances )
+            {
+                string typeName = inst.ObjectType.ToString();
+                List<INWN2Instance> members;
+                if( !groups.TryGetValue( typeName, out members ) )
+                {
+                    members = new List<INWN2Instance>();
+                    groups.Add( typeName, members );
+                }
+                members.Add( inst );
+            }
+
+            foreach( KeyValuePair<string, List<INWN2Instance>> pair in groups )
+            {
+                // The Tag stays unset, which is how the tree handlers tell a type row from an
+                // area or an instance.
+                GTLTreeNode groupNode = new GTLTreeNode();
+                areaNode.Nodes.Add( groupNode );
+                groupNode.Collapse();
+                CommonUtils.CreateSubItemsForTreeItem( groupNode, this.treeListAreas );
+                groupNode.SubItems[ "Tag" ].Text = string.Format( "{0} ({1})", pair.Key, pair.Value.Count );
+
+                AddInstanceRows( groupNode, pair.Value );
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per instance below the given node, which is an area or a type row.
+        /// </summary>
+        private void AddInstanceRows( GTLTreeNode parent, List<INWN2Instance> instances )
+        {
+            foreach( INWN2Instance inst in instances )
+            {
+                INWN2Object obj = inst as INWN2Object;
+
+                GTLTreeNode gtlInst = new GTLTreeNode();
+                // The double-click handler reads the instance back from this Tag to get its tag.
+                gtlInst.Tag = inst;
+                parent.Nodes.Add( gtlInst );
+                CommonUtils.CreateSubItemsForTreeItem( gtlInst, this.treeListAreas );
+                gtlInst.SubItems[ "Tag" ].Text = obj.Tag;
+                gtlInst.SubItems[ "Name" ].Text = obj.LocalizedName[ BWLanguages.CurrentLanguage ];
+                // The Resref column shows the instance's template resref, passed through
+                // ResourceEntry.SafeResRef.
+                gtlInst.SubItems[ "Resref" ].Text = ResourceEntry.SafeResRef( inst.Template ).Value;
+            }
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// Rebuilds the area list from the application's current module. EndUpdate runs in the
@@ -253,8 +344,8 @@
         }
 
         /// <summary>
-        /// Fills an area node's children when it is expanded. Nodes whose Tag is not an area are
-        /// cleared and left empty.
+        /// Fills an area node's children when it is expanded. Nodes whose Tag is not an area, such
+        /// as type rows, already hold their children and are left alone.
         /// </summary>
         private void treeListAreas_BeforeExpand( object sender, GlacialComponents.Controls.GlacialTreeList.GTLEventArgs args )
         {
@@ -264,15 +355,15 @@
             try
             {
                 this.treeListAreas.BeginUpdate();
+
+                NWN2GameArea area = args.TreeNode.Tag as NWN2GameArea; //- depends being the game area from previous function
+                if( area == null )
+                {
+                    return;
+                }
 
                 // Drops the placeholder or any earlier rows before listing instances again.
                 args.TreeNode.Nodes.Clear();
-
-                NWN2GameArea area = args.TreeNode.Tag as NWN2GameArea; //- depends being the game area from previous function
-                if( area == null )
-                {
-                    return;
-                }
 
                 // Remembers whether the area was already loaded, so that only an area loaded here
                 // with Demand is released again at the end.
@@ -280,35 +371,16 @@
                 if( !area.Loaded )
                     area.Demand();
 
-                foreach( NWN2InstanceCollection instCollection in area.AllInstances )
-                {
-                    foreach( INWN2Template node in instCollection )
-                    {
-                        INWN2Instance inst = node as INWN2Instance;
-                        INWN2Object obj = node as INWN2Object;
-
-                        // When type filtering is on, the first instance of another type ends the
-                        // loop over the rest of that collection, and the next collection follows.
-                        // Instances with an empty tag get no row.
-                        if( this.FilterByType && inst.ObjectType != (NWN2ObjectType)this.FilterType )
-                        {
-                            break;
-                        }
-                        else if( obj.Tag != string.Empty )
-                        {
-                            GTLTreeNode gtlInst = new GlacialComponents.Controls.GlacialTreeList.GTLTreeNode();
-                            // The double-click handler reads the instance back from this Tag to
-                            // get its tag.
-                            gtlInst.Tag = inst;
-                            args.TreeNode.Nodes.Add( gtlInst );
-                            CommonUtils.CreateSubItemsForTreeItem( gtlInst, this.treeListAreas );
-                            gtlInst.SubItems[ "Tag" ].Text = obj.Tag;
-                            gtlInst.SubItems[ "Name" ].Text = obj.LocalizedName[ BWLanguages.CurrentLanguage ];
-                            // The Resref column shows the instance's template resref, passed
-                            // through ResourceEntry.SafeResRef.
-                            gtlInst.SubItems[ "Resref" ].Text = ResourceEntry.SafeResRef( inst.Template ).Value;
-                        }
-                    }
+                // The rows are built in full before the area is released below. A filtered list
+                // has only one type, so it needs no type rows.
+                List<INWN2Instance> instances = CollectTaggedInstances( area );
+                if( this.FilterByType )
+                {
+                    AddInstanceRows( args.TreeNode, instances );
+                }
+                else
+                {
+                    AddTypeGroups( args.TreeNode, instances );
                 }
 
                 if( !wasLoaded )    
@@ -323,8 +395,9 @@
             }
         }
         /// <summary>
-        /// Swaps the instance rows for a single placeholder, so the area stays expandable and the
-        /// next expand lists its instances again.
+        /// Swaps the rows below an area for a single placeholder, so the area stays expandable and
+        /// the next expand lists its instances again. Type rows keep their children, because
+        /// nothing would fill them again.
         /// </summary>
         private void treeListAreas_BeforeCollapse( object sender, GlacialComponents.Controls.GlacialTreeList.GTLEventArgs args )
         {
@@ -334,6 +407,11 @@
             try
             {
                 this.treeListAreas.BeginUpdate();
+
+                if( !( args.TreeNode.Tag is NWN2GameArea ) )
+                {
+                    return;
+                }
 
                 args.TreeNode.Nodes.Clear();
                 args.TreeNode.Nodes.Add( new GTLTreeNode() );//Instances
@@ -345,8 +423,8 @@
         }
 
         /// <summary>
-        /// Takes the first selected node. Area rows and placeholders carry no instance and are
-        /// ignored, so only instance rows set the tag and raise TagChosen.
+        /// Takes the first selected node. Area rows, type rows and placeholders carry no instance
+        /// and are ignored, so only instance rows set the tag and raise TagChosen.
         /// </summary>
         private void treeListAreas_DoubleClick( object sender, System.EventArgs e )
         {
